The end-of-journey node spells out its action twice: once when a new node registers "Enable", and again when that name is turned into script. Only a comment keeps the two in step, so an action added on one side alone fails later, during script generation. Define each action, with the script it produces, in a single place that both sides follow. "Enable" must keep producing exactly the same ExitWorld() command. An unknown action must still raise ApplicationException, but the message should now also give the requested name, the node's name and the supported actions.

The node knows its one action in two unconnected places. The constructor taking a position calls this.Actions.Add("Enable"), and GetActionScriptItems has a switch with a case for the literal "Enable". The comment in the constructor admits the link: any action added there needs a matching case in the other method. Nothing in the code enforces it, so the rule lasts only as long as everyone reads that comment.

The two ways of getting it wrong behave differently. If I register a name and forget the case, the node offers an action that throws when its script is requested, which is probably well after the node was placed. If I write the case and forget the registration, the branch is there but a newly placed node never offers the action. Neither mistake stops the build, and both come from the same fact being written down twice.

The failure itself also says very little. The default branch throws an ApplicationException with the fixed text "Unrecognised action name". It leaves out which name was asked for, which node was asked, and what would have been accepted. All three are at hand: actionName is a parameter, the node has its Name, and the set of supported actions becomes available as soon as it is held as data and not as switch labels.

So I want one table, supportedActions, in which each entry pairs an action name with the script commands it turns into. The constructor walks the table and registers every name, and GetActionScriptItems looks the requested name up in the same table. Adding an action then means adding one entry, and registration and script cannot drift apart because they read the same data.

A smaller option is a shared constant for the name "Enable". That would prevent a spelling mismatch, but a second action would still need both a registration and a case, which is the actual weakness. Keeping the switch and adding a separate array of names has the same flaw. The name and its commands have to live in one entry, and a small private nested class, EndAction, does that without exposing anything new to the rest of the program.

I considered a Dictionary keyed by action name and decided against it for two reasons. The first is null: a switch on a null string falls to default, so today a null actionName gives the ApplicationException, while a dictionary lookup with a null key throws ArgumentNullException. The second is order: registration order should be the written order, and a dictionary does not promise that. An array searched with Array.Find and a plain == comparison keeps both properties, and with a single entry the cost of the search is irrelevant.

For the normal input, actionName "Enable", the present code creates a ScriptItemCollection, adds one ScriptCommand whose text is "ExitWorld()", and returns it. With the table, FindAction returns the only entry and BuildScriptItems creates a new collection with one ScriptCommand whose text is again "ExitWorld()". The String.Format call around that literal goes away. It has no arguments and the text has no braces, so it contributes nothing to the result.

For an input that does not match, take "enable" in lower case on a node named "Finish". Today the case-sensitive switch goes to default and the message is just "Unrecognised action name". Afterwards the comparison is still case-sensitive, the exception type is the same, and the message reads "Unrecognised action name 'enable' on node 'Finish'. Supported actions: Enable". The old text stays as the opening words, so anything that looks for that phrase at the start of the message still finds it, but code comparing the whole message for equality would notice. A null name produces the same exception with empty quotes where the name goes.

One property of the present code is easy to lose when moving to a static table: each call returns a new collection. If the entries held ready-made ScriptItemCollection objects, every end node would hand out the same instance, and a caller appending to its result would alter everybody else's. I therefore store only the command strings in the entry and build the collection and its ScriptCommand objects per call.

The constructor taking saved data adds no action itself, and I leave it that way. Registering the table there as well could duplicate actions that the base constructor probably restores from savedData. The consequence is worth stating in its summary: the table is not applied to loaded nodes. If saved data carries a name the table does not know, asking for its script ends in the exception, which at least now identifies the node and the name. The strings registered for new nodes are the same as before, so I expect no effect on what gets saved.

Some comments need to move with the code. The header describes a constructor that registers the action and a method that answers only to it, and it should now point at the table as the definition. The constructor comment about a matching case becomes false and has to explain the shared table. The remark that an unrecognised name throws and does not yield an empty collection still holds, so it stays next to the throw in adjusted wording.

Tests should pin down the behaviour that has to survive. A node built from a position offers exactly one action, "Enable", and asking for it gives one command with the text "ExitWorld()". Two calls return two distinct collections. The names "enable", an empty string and null all raise ApplicationException, and the message contains the requested name where there is one, the node's name and "Enable" as the supported action. The most useful check for the future goes through every action a new node registers and requests its script, because that expresses the rule that until now exists only as a comment.

@@ -1,7 +1,8 @@
 /*
  * Logic node that marks the end of a journey: its one action, "Enable", turns into a script
- * command calling ExitWorld(). The constructor taking a position registers that action, and
- * GetActionScriptItems answers only to it. BuildSaveData packs the node's name, type name, events,
+ * command calling ExitWorld(). The supportedActions table defines that action: the constructor
+ * taking a position registers every entry, and GetActionScriptItems answers only to those
+ * entries. BuildSaveData packs the node's name, type name, events,
  * actions, properties, version, centre and back colour, plus its wire connections. Validation
  * always passes.
  */
@@ -22,17 +23,28 @@
 {
 	public class EndJourneyNode : LogicNode
 	{
+		// The actions of this node, in the order in which they are registered. Each entry holds
+		// the action name followed by the script commands it turns into.
+		private static readonly EndAction[] supportedActions =
+		{
+			new EndAction("Enable", "ExitWorld()")
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public EndJourneyNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
-            // GetActionScriptItems has a case for exactly this name, so any action added here
-            // needs a matching case there.
-            this.Actions.Add("Enable");
+            // GetActionScriptItems looks names up in the same table, so every action registered
+            // here has its script commands there.
+            foreach (EndAction action in supportedActions)
+            {
+                this.Actions.Add(action.Name);
+            }
         }
 
 		/// <summary>
-		/// Unlike the position-based constructor, this one adds no action itself.
+		/// Unlike the position-based constructor, this one adds no action itself: the
+		/// supportedActions table is not applied to loaded nodes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public EndJourneyNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData) : base(logicDatabase, savedData)
@@ -43,21 +55,16 @@
 		public override ScriptItemCollection GetActionScriptItems(Platform platform, string actionName
 			, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
 		{
-			ScriptItemCollection result = null;
-			switch(actionName)
+			EndAction action = FindAction(actionName);
+			if(action == null)
 			{
-				case "Enable":
-					{
-						result = new ScriptItemCollection();
-						result.Add(new ScriptCommand(
-							String.Format("ExitWorld()")));
-						return result;
-					}
-				default:
-					// Any name other than "Enable" throws instead of returning an empty
-					// collection.
-					throw new ApplicationException("Unrecognised action name");
+				// Any unsupported name throws instead of returning an empty collection.
+				throw new ApplicationException(String.Format(
+					"Unrecognised action name '{0}' on node '{1}'. Supported actions: {2}"
+					, actionName, this.Name
+					, String.Join(", ", Array.ConvertAll(supportedActions, a => a.Name))));
 			}
+			return action.BuildScriptItems();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +85,13 @@
         }
 
         #region Static methods
+
+		// Returns null when the name, which may itself be null, is not supported.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EndAction FindAction(string actionName)
+		{
+			return Array.Find(supportedActions, a => a.Name == actionName);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static NodeFamily.Type GetNodeFamilyType()
@@ -104,5 +118,29 @@
         }
 
         #endregion
+
+		// One action of the node: its name and the script commands it turns into.
+		private sealed class EndAction
+		{
+			public readonly string Name;
+			private readonly string[] commands;
+
+			public EndAction(string name, params string[] commands)
+			{
+				this.Name = name;
+				this.commands = commands;
+			}
+
+			// Builds a new collection on every call, so callers never share one.
+			public ScriptItemCollection BuildScriptItems()
+			{
+				ScriptItemCollection result = new ScriptItemCollection();
+				foreach(string command in this.commands)
+				{
+					result.Add(new ScriptCommand(command));
+				}
+				return result;
+			}
+		}
     }
 }
